At the till, selling several units of the same item means scanning the barcode once per unit, or adding one unit and then fixing the quantity in the grid. That is slow for bulk items like pipe lengths or fittings. Cashiers expect the usual shortcut of typing a count, a star, and then the barcode (for example "3*8690000000011") to add that many units in one step. Right now such input is looked up as a literal barcode and ends in "not found". Plain barcodes must keep adding a single unit. A malformed count should give a clear warning.

The barcode box handler trims the text and ignores it when empty. Otherwise it passes the whole string to `GetProductByBarcodeAsync`. When a product comes back, it either increments the matching cart line with `existingItem.Quantity++` or creates a `CartItem` with `Quantity = 1`. One Enter therefore always means exactly one unit. The only ways to sell more are to scan repeatedly or to use the grid's quantity editing afterwards. That editing is the text box handled by `QuantityTextBox_LostFocus`, the row's increase button, or the edit dialog.

Someone who already types "3*8690000000011" gets no help today. The whole string, star included, goes to the product lookup, which almost certainly finds nothing, and the "Ürün bulunamadı!" warning appears. The shortcut is common on point-of-sale screens, so cashiers will likely try it. It fits this screen's own job of getting items into `_cartItems` quickly from the barcode box.

I want the barcode path to accept an optional quantity prefix separated by `*`. Input without a star behaves exactly as now. Input with a star is split at the first `*`. The left part must be a positive whole number written only with digits. The right part is the barcode and must not be empty. When the prefix is malformed, the handler shows a warning and returns before any lookup.

I will put the splitting into a small static helper, `TryParseBarcodeInput`, instead of writing it inline in the handler. The handler is already long, with nested `try`, settings and rounding blocks. A pure function that takes a string and returns a quantity and a barcode is also the piece a test can hit directly without a window. It returns a bool in the usual Try style. On failure its outputs stay at quantity 1 and the raw input, so nothing in the handler reads a half-set value.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That choice is deliberate. The default style would accept a leading sign and surrounding whitespace, and a culture-aware parse could accept group separators. Under `NumberStyles.None`, "-2", "+2", "1.000" and "2,5" all fail, and only plain digits like "12" succeed. I trim both halves first, so "3 * 8690000000011" still works even though `None` itself rejects whitespace. Values beyond `int` range fail the parse. A parsed value of 0 is rejected by the explicit `<= 0` check. This matches the rule the rest of the screen keeps, that every line has a quantity of 1 or more, which `QuantityTextBox_LostFocus` and `DecreaseQuantity_Click` enforce today.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet. I add that using next to the existing `System.Text.RegularExpressions` import.

Another approach the code suggests is to reuse the regex filter already in `NumberValidationTextBox`, but that filter only blocks typed characters and cannot split a string. I could also accept `x` or `X` as the separator, but letters can occur in barcodes, and `*` is on the numeric keypad a cashier's hand is already on. So the star is the only separator. I also considered changing `QuickSaleButton_ProductSelected`. Quick-sale buttons do not go through the text box, so they keep adding one unit and are left alone.

Inside the handler, the variable holding the trimmed text becomes `input`. The parsed barcode keeps the name `barcode`, so the existing `GetProductByBarcodeAsync(barcode)` call stays as it is. The merge branch changes from `Quantity++` to `Quantity += quantity`, and the new-line branch uses `Quantity = quantity`. Everything else in that block stays as it is. The unit price is still recomputed from `SalePriceTL`, rounding is still applied when enabled, `SetRoundingSettings` is still called, and adding still happens only inside the `_settingsService != null` check. After a successful add, the box is still cleared and totals are still refreshed through `UpdateTotalAmount`.

A rejected prefix returns without clearing the box, so the cashier can fix the number. That matches what happens after "not found". I update the comment that explains when the box is cleared so it names this third case. I also update the comment about matching lines by `Id`, because a repeat scan now raises the line by the entered quantity, not by one. The handler's summary gains a sentence describing the accepted form.

Take a cart that already has a line for product P with quantity 2, and P's barcode is 8690000000011. Today, typing "5*8690000000011" looks up that literal string, finds nothing, shows the not-found warning and leaves the line at 2. With the prefix, the helper yields 5 and "8690000000011", the lookup finds P, and the line goes to 7 with its unit price refreshed. Typing just "8690000000011" gives quantity 1 through the no-star branch, so the line goes from 2 to 3, the same as today's `++`. On an empty cart, "3*8690000000011" creates one new line with quantity 3, not three lines.

Several edge cases follow from the rules. "*8690000000011" has an empty quantity part, which fails to parse and draws the warning. "3*" has an empty barcode part and is rejected too. "0*8690000000011" and "-1*8690000000011" are both rejected. "99999999999*8690000000011" is outside `int` range and is rejected. "3**8690000000011" splits at the first star, so the barcode becomes "*8690000000011". That almost certainly is not found and shows the usual not-found warning, which is acceptable for garbage input.

The one real behavioural risk is a product whose stored barcode itself contains a `*`. Such input would now be split and rejected or misread. The products here are probably scanned EAN-style numeric codes, but I still have to check that no barcode in the product data contains a star. If some do, the split needs to be limited to a digits-only left part followed by a star. Very large sums on merge, near the `int` limit, are not guarded. The existing `++` path has the same property, and realistic counts are far from that limit.

The warning text follows the screen's style, a short Turkish sentence with "Uyarı" as the caption and the warning icon: "Geçersiz miktar! Miktarlı giriş için örnek: 3*barkod". It shows the cashier the expected form right where the mistake happened. Nothing changes for callers of the window. The constructor signature is untouched, and App still resolves `MainWindow` as a transient from the container the same way.

The order path is unaffected in shape. `CompleteSaleButton_Click` copies each line's `Quantity` into the `OrderItem`. The later stock update subtracts that same quantity, so a line of 5 from one prefixed scan reduces stock by 5, exactly as five separate scans would.

Tests should pin down the helper directly. A plain barcode yields (true, 1, same string). "3*ABC" yields (true, 3, "ABC"). " 3 * ABC " yields (true, 3, "ABC"). "0*ABC", "-2*ABC", "+2*ABC", "1.000*ABC", "*ABC", "3*" and an out-of-range count all return false. Doubled stars keep everything after the first one. At the window level, a test should confirm that merging adds the full count to an existing line, that a new line starts at the parsed count, and that a rejected prefix leaves both the cart and the box text untouched.

@@ -22,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using MahApps.Metro.Controls;
 
 namespace BoruSatisProgrami
@@ -428,15 +429,24 @@
 
         /// <summary>
         /// Barcode entry happens on Enter. Blank or whitespace-only input is ignored before any
-        /// lookup.
+        /// lookup. Input may start with a quantity and `*`, such as "3*8690000000011", to add that
+        /// many units in one step; a plain barcode adds one unit.
         /// </summary>
         private async void BarcodeSearchBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                string barcode = BarcodeSearchBox.Text?.Trim();
-                if (string.IsNullOrEmpty(barcode))
+                string input = BarcodeSearchBox.Text?.Trim();
+                if (string.IsNullOrEmpty(input))
                     return;
+
+                // A malformed quantity prefix is rejected before any lookup, and the text stays in
+                // the box for correction, just like after "not found".
+                if (!TryParseBarcodeInput(input, out int quantity, out string barcode))
+                {
+                    MessageBox.Show("Geçersiz miktar! Miktarlı giriş için örnek: 3*barkod", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 try
                 {
@@ -444,7 +454,8 @@
                     if (product != null)
                     {
                         // Lines are matched by product `Id`, so scanning the same product again
-                        // increases the existing line instead of adding a second one.
+                        // increases the existing line by the entered quantity instead of adding a
+                        // second one.
                         var existingItem = _cartItems.FirstOrDefault(item => item.Product.Id == product.Id);
                         // Each scan starts again from the product's current sale price and ignores
                         // the price already stored on the line.
@@ -465,7 +476,7 @@
                             // check.
                             if (existingItem != null)
                             {
-                                existingItem.Quantity++;
+                                existingItem.Quantity += quantity;
                                 // The existing line's unit price is overwritten with the freshly
                                 // computed price, so the whole line is repriced at the current
                                 // rounded price.
@@ -477,7 +488,7 @@
                                 var cartItem = new CartItem
                                 {
                                     Product = product,
-                                    Quantity = 1,
+                                    Quantity = quantity,
                                     UnitPrice = unitPrice
                                 };
                                 cartItem.SetRoundingSettings(isRoundingEnabled, roundingType);
@@ -486,8 +497,8 @@
                         }
                         
                         UpdateTotalAmount();
-                        // The box is cleared only when a product was found. After "not found" or
-                        // an error, the text stays for correction.
+                        // The box is cleared only when a product was found. After "not found", a
+                        // rejected quantity prefix or an error, the text stays for correction.
                         BarcodeSearchBox.Clear();
                     }
                     else
@@ -501,6 +512,39 @@
                     MessageBox.Show("Ürün aranırken bir hata oluştu!", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits barcode box input into a quantity and a barcode. Input without `*` is a plain
+        /// barcode with a quantity of 1. With `*`, the part before the first `*` must be a whole
+        /// number above 0 written with digits only, and the part after it must not be empty. For
+        /// example, "3*8690000000011" gives 3 and "8690000000011", while "0*8690000000011",
+        /// "-2*8690000000011" and "3*" are rejected.
+        /// </summary>
+        private static bool TryParseBarcodeInput(string input, out int quantity, out string barcode)
+        {
+            quantity = 1;
+            barcode = input;
+
+            int separatorIndex = input.IndexOf('*');
+            if (separatorIndex < 0)
+                return true;
+
+            string quantityText = input.Substring(0, separatorIndex).Trim();
+            string barcodeText = input.Substring(separatorIndex + 1).Trim();
+
+            // `NumberStyles.None` accepts digits only, so signs, thousands separators and
+            // decimals all fail. Values beyond `int` range fail as well.
+            if (!int.TryParse(quantityText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedQuantity)
+                || parsedQuantity <= 0
+                || string.IsNullOrEmpty(barcodeText))
+            {
+                return false;
+            }
+
+            quantity = parsedQuantity;
+            barcode = barcodeText;
+            return true;
         }
 
         /// <summary>
